When a training run raises a worker by many levels, the result dialog fills the experience gauge once per level at a fixed pace of one second each. A big gain therefore keeps the player watching the same fill over and over, with skipping the whole animation as the only way out. Long runs should play faster, so that the gauge animation lasts around five seconds. Every level up must still be played, so an extremely large gain may run somewhat longer. Short runs should look exactly as they do today, and the final values must not change.

The gauge animation is queued in one go at the end of Initilalize. The loop runs over count segments and gives each one an iTween scale with a time of 0.7f and a delay of 1f*i. Every segment but the last fills to EXP_GAUGE_SCALE_X and completes with "OnLevelUp", and the last fills to the final fraction and completes with "OnFinised". Both numbers are literals, so the length of the animation grows in step with the number of segments and nothing holds it back.

With 3 segments that is pleasant: the last one starts at 2 seconds and the gauge comes to rest at 2.7. With 10 segments the last one starts at 9 seconds and ends at 9.7, and with 30 it ends at 29.7. The middle segments are all the same fill from nearly empty to full, so the extra time tells the player nothing new. The skip is still there, but it throws away the whole show when the player only wants it to move along.

I want the pace to depend on how many segments there are. The natural quantity to vary is the interval between two starts, with the movement time derived from it. Today's pair of 1 second and 0.7 seconds means the gauge moves for 70 percent of each slot and rests for the remainder, and I keep that share at every speed. The interval becomes five seconds divided by the number of segments, never longer than the present one second and never shorter than 0.2 seconds.

Shortening only the delays would be wrong. With a 0.7 second movement and starts half a second apart, the next scale would begin while the previous one is still running on the same object. iTween probably discards the older tween in that case, its completion callback would be lost, and with it a level up. Scaling both values together keeps a gap after every fill. The lower limit exists for the same reason: at 0.2 seconds the movement takes 0.14 and leaves 0.06 of rest, which is a couple of frames at an ordinary frame rate. Without it, 100 segments would leave a rest of only 0.015 seconds, less than a frame at 60 frames per second.

Another way would be to drop some of the middle segments and jump several levels at once. I decide against that, because the gauge component calls LevelUp on the dialog, presumably once for each completed full fill, and fewer fills would leave the counted level short unless that contract changed too. Keeping one segment per fill leaves the callbacks as they are.

Worked through, 3 segments still give an interval of 1 and an end at 2.7 seconds, and 5 segments divide to exactly 1 and also stay put, ending at 4.7. With 6 the interval drops to about 0.83 and the end lands near 4.75, so there is no jump at the boundary. With 10 segments the interval is 0.5, the movement 0.35, the last start 4.5 and the end 4.85 instead of 9.7. With 30 the division gives about 0.17, the lower limit raises it to 0.2, and the end is at 5.94 instead of 29.7. The target only starts to be exceeded beyond 25 segments.

The comment above the loop states the fixed delays and the 0.7 second length, and the description at the top of the file says each segment comes one second after the previous. Both would become false, so they have to change along with the code. The level up banner probably restarts before it has finished at the faster pace, which seems acceptable for a quick run but should be looked at on a device.

A test should pin the delays and times for 5 segments as unchanged, for 10 as halved, and for 30 as held at the lower limit, and should check that the number of "OnLevelUp" segments is still one less than the total. The existing test that initialises the dialog and then calls AnimationEnd reads only the final label and gauge width, and the targets of the segments are the same as before.

@@ -2,8 +2,9 @@
  * Plays out the result of a training run. The before and after values come from static fields on
  * APILaborTrainingLabor, and the experience gauge is the x scale of mGaugeObj, where full equals
  * EXP_GAUGE_SCALE_X. Initilalize sets the before values and the starting gauge, updates the
- * matching work slots when the level rose, and then queues one iTween scale per segment, each one
- * second after the previous. LevelUp resets the gauge and raises the shown level by one.
+ * matching work slots when the level rose, and then queues one iTween scale per segment. Segments
+ * start one second apart, or closer together when there are many of them. LevelUp resets the gauge
+ * and raises the shown level by one.
  * AnimationEnd, reached through skip or back, stops the tweens and writes the final values, and
  * closing ends the training on LaborTraining.mInstance.
  */
@@ -19,6 +20,22 @@
 	/// Gauge x scale when the bar is full; partial fills multiply it by a fraction.
 	/// </summary>
 	public const float EXP_GAUGE_SCALE_X = 332f;
+	/// <summary>
+	/// Seconds between the starts of two gauge segments at the normal pace.
+	/// </summary>
+	private const float SEGMENT_INTERVAL = 1f;
+	/// <summary>
+	/// Shortest interval in seconds, so that each fill ends before the next one starts.
+	/// </summary>
+	private const float MIN_SEGMENT_INTERVAL = 0.2f;
+	/// <summary>
+	/// Part of each interval in which the gauge moves; it rests for the remainder.
+	/// </summary>
+	private const float SEGMENT_MOVE_RATE = 0.7f;
+	/// <summary>
+	/// Seconds that all segments together should fit into.
+	/// </summary>
+	private const float TARGET_TOTAL_TIME = 5f;
 	public GameObject mTrainingLaborIconPrefab;
 	public GameObject mSkipButton;
 	public GameObject mResultObj;
@@ -125,15 +142,35 @@
 		}else{
 			count = 1;
 		}
-		// All tweens are queued now with delays of 0, 1, 2… seconds and a length of 0.7 s each.
+		// All tweens are queued now, one interval apart. Time and delay shrink together, so a
+		// fill is always over before the next one starts.
 		// Every segment but the last fills to full and sends "OnLevelUp"; the last fills to
 		// AfterScale and sends "OnFinised".
+		float interval = GetSegmentInterval(count);
+		float moveTime = SEGMENT_MOVE_RATE * interval;
 		for (int i = 0; i < count; i++) {
-			if( i == count -1 ) iTween.ScaleTo(mGaugeObj, iTween.Hash("time", 0.7f, "delay", 1f*i, "x", EXP_GAUGE_SCALE_X * AfterScale, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnFinised"));
-			else iTween.ScaleTo(mGaugeObj, iTween.Hash("time", 0.7f, "delay", 1f*i, "x", EXP_GAUGE_SCALE_X, "easetype", iTween.EaseType.easeOutSine,"oncomplete", "OnLevelUp"));
-		}
-	}
-
+			if( i == count -1 ) iTween.ScaleTo(mGaugeObj, iTween.Hash("time", moveTime, "delay", interval*i, "x", EXP_GAUGE_SCALE_X * AfterScale, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnFinised"));
+			else iTween.ScaleTo(mGaugeObj, iTween.Hash("time", moveTime, "delay", interval*i, "x", EXP_GAUGE_SCALE_X, "easetype", iTween.EaseType.easeOutSine,"oncomplete", "OnLevelUp"));
+		}
+	}
+
+
+	/// <summary>
+	/// Seconds between segment starts: the normal pace for short runs, faster for long ones.
+	/// </summary>
+	private static float GetSegmentInterval(int segmentCount)
+	{
+		float interval = TARGET_TOTAL_TIME / segmentCount;
+		if(interval > SEGMENT_INTERVAL)
+		{
+			return SEGMENT_INTERVAL;
+		}
+		if(interval < MIN_SEGMENT_INTERVAL)
+		{
+			return MIN_SEGMENT_INTERVAL;
+		}
+		return interval;
+	}
 
 	private void PushSkip()
 	{
